The add-object chooser can only be worked by clicking one of its large buttons, or by moving focus to it and pressing it. People who add many tables, views or structures have to reach for the mouse or step through the buttons every time. Let a plain digit key pick the button in that position, 1 for the first, 2 for the second and so on, from both the top row and the numeric keypad. The result must be the same as clicking. Each button should mention its digit in a tooltip, and its caption should stay as it is.

The chooser is a very small dialog: a row of buttons, each wired to one way of adding an object. AddButton creates a SimpleButton, attaches a Click handler that invokes the action it was given, and puts the button in buttonsPanel. That Click handler is the only route to the action, so a user either clicks with the mouse or moves focus to the right button and presses it. For a dialog whose whole purpose is one choice out of two or three, that is one step too many, and it recurs for every object added.

Position is the natural thing to bind to. Initialize adds the buttons in a fixed order, first then second, and the version with three buttons adds its third afterwards. The digit can therefore come from the number of controls in the panel just after a button is added, with nothing new asked of callers. The view chooser, for example, offers "Design Manually" and "Paste Script", so those become 1 and 2 without a change to that call.

The obvious alternative is an ampersand mnemonic in each caption. I decide against it because the captions belong to the callers: each would have to pick letters that don't collide within its own dialog, and the same way of adding could end up on different letters in different dialogs. Prefixing the captions with a number inside the form would avoid that, but it changes text that callers pass and users already know. A tooltip carries the hint and leaves the caption alone.

For the lookup I keep a dictionary from Keys to SimpleButton beside the panel. I could index into buttonsPanel.Controls instead, but that needs arithmetic on two separate key ranges plus a cast at the moment of the key press. With the dictionary, each button is registered under its top-row key and its keypad key when it is created, and the key handler is a single lookup. The price is a second collection to keep in step, so Initialize has to empty it at the point where it empties the panel. Otherwise a form set up first with three buttons and then again with two would still answer to 3, through a button that is no longer in the panel.

The key press is best caught in ProcessCmdKey on the form. A key message travels from the focused control up through its parents there, so it works whichever button has focus, and I don't need KeyPreview or a handler on every button. Anything that isn't a registered key goes on to the base implementation, so Tab, Enter, the arrows and whatever the base form may do with keys keep their route.

Take the two-button view chooser and a press of 2 on the top row. At present keyData is Keys.D2, nothing in this form looks at it, and the dialog just sits there. With the lookup, Keys.D2 finds the second button and PerformClick raises its Click event, which starts "Paste Script" exactly as a mouse click does. Keypad 2 arrives as Keys.NumPad2 and finds the same button. A press of 3 in that dialog finds nothing and falls through to the base, while in a chooser with three buttons it starts the third.

Modifiers sort themselves out because keyData includes them. Ctrl+1 is Keys.Control combined with Keys.D1, which is not a key in the dictionary, so shortcut combinations are left alone. The same holds with NumLock off, when the keypad sends navigation keys instead of digits.

Auto-repeat needs care. A held key keeps sending key-down messages, and an action that returns quickly without adding anything would be started again for each of them. Bit 30 of LParam tells whether the key was already down, so I start the action only when that bit is clear and swallow the repeats. With 1 held, the first message has the bit at zero and performs the click, and the following ones return true and do nothing. If the action opens its own window, that window probably takes the focus and the later repeats with it, which I accept for an ordinary short press.

Going through PerformClick instead of keeping the Action in the dictionary is deliberate. It keeps a single path into the action, so the handling around it, including the GeneralExceptionHandling call that callers reach through ProcessAddObjectForm, applies to both kinds of input. It also respects a button that cannot be selected, which a direct invoke would not. I set the hint as AccessibleDescription as well as ToolTip, since a tooltip alone needs the mouse to hover and the people most interested in the digits may not be using one.

A test should pin down that D1 and NumPad1 each run the first action once, that 3 runs nothing with two buttons and the third action with three, that Ctrl+1 runs nothing, and that a message with the repeat bit set runs nothing. One more should call Initialize with three buttons and then with two on the same form, and check that 3 no longer does anything and that 1 runs the new first action. The signatures of both Initialize versions stay as they are, so existing calls compile as before. The class summary should mention the digits, because it describes how the dialog is used.

@@ -2,6 +2,7 @@
 using Brivitro.CustomControls;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,11 +11,19 @@
     /// <summary>
     /// Chooser shown before an object is added: two or three large buttons, each starting one way
     /// of adding it (design by hand, paste a document, import a file ...). The dialog closes with
-    /// OK once the chosen way has added the object.
+    /// OK once the chosen way has added the object. A button can also be chosen with the digit key
+    /// of its position, counted from 1 at the left.
     /// </summary>
     public class AddObjectForm : BaseXtraForm
     {
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
         private readonly FlowLayoutPanel buttonsPanel;
+
+        private readonly Dictionary<Keys, SimpleButton> buttonsByKey = new Dictionary<Keys, SimpleButton>();
 
         public AddObjectForm()
         {
@@ -44,6 +53,7 @@
         {
             Text = title;
             buttonsPanel.Controls.Clear();
+            buttonsByKey.Clear();
             AddButton(firstButtonText, firstButtonAction, firstButtonImage);
             AddButton(secondButtonText, secondButtonAction, secondButtonImage);
         }
@@ -76,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets a plain digit key choose the button in that position, as if it had been clicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            SimpleButton button;
+            if (!buttonsByKey.TryGetValue(keyData, out button))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key must not start the same way of adding again and again.
+            bool isRepeated = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+            if (!isRepeated)
+            {
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
         private void AddButton(string text, Action action, Image image)
         {
             var button = new SimpleButton
@@ -89,6 +120,21 @@
             };
             button.Click += (s, e) => action?.Invoke();
             buttonsPanel.Controls.Add(button);
+            AssignDigit(button, buttonsPanel.Controls.Count);
+        }
+
+        /// <summary>
+        /// Ties the button to the digit of its position, on the top row and on the numeric keypad,
+        /// and mentions the digit in the button's tooltip.
+        /// </summary>
+        private void AssignDigit(SimpleButton button, int position)
+        {
+            buttonsByKey[Keys.D0 + position] = button;
+            buttonsByKey[Keys.NumPad0 + position] = button;
+
+            string hint = $"Press {position} to choose";
+            button.ToolTip = hint;
+            button.AccessibleDescription = hint;
         }
     }
 }
